The remembered parse window position can leave the user with a window they cannot reach. Closing the program while the window is minimised stores the parked off-screen position and tiny size, and a position on a monitor that is no longer attached is restored as it stands. An unreadable number in the settings file becomes 0 instead of leaving that value alone.

The window should always come back somewhere the user can grab it. Saving a minimised or maximised window should store its normal size and position. Reachable placements and the settings file format must stay as they are.

The window rectangle makes a round trip through the settings file: the form's Left, Top, Width and Height go out as the x, y, w and h attributes of PARSE-WINDOW, and the next load parses them back into four integers exposed as WindowX, WindowY, WindowW and WindowH. Nothing on either leg asks whether the numbers describe a window anybody can use. Whatever the form reports is stored, and whatever is stored is handed back.

The first fault is on the saving side. Windows parks a minimised top-level window far off the desktop, typically at -32000, -32000, and reports a small stub of a size for it. Left, Top, Width and Height return those figures, so a save in that state writes something like x="-32000" y="-32000" w="160" h="28". A maximised window is a milder case: its reported bounds are the maximised ones, so the size the user had chosen before maximising is lost.

The second fault is on the loading side. Even a rectangle saved in good faith can go stale, because the monitor it was on may be unplugged or the resolution lowered. The present lines take the numbers without comparing them to any screen. The parse window would then probably be placed where the user can neither see it nor drag it, and since a save stores wherever the window happens to be, the bad position can persist from one session to the next.

The third is smaller and already admitted in a comment: int.TryParse writes 0 into its out argument when it fails, and the out argument is the field itself. With x="abc" the window goes to 0 rather than staying at its default, and with w="abc" the width becomes 0. A missing attribute keeps the current value, so an unreadable one really ought to behave the same way.

Fixing only the save is tempting, because it is a single choice between two rectangles. It would not help anyone whose file already holds a minimised position, and it does nothing about a detached monitor. Fixing only the load would rescue the position but could not recover the real size, since the stub size is all that was written. Both legs need attention, and they share one idea: the rectangle is a unit that has to make sense as a whole.

That is why I replace the four integer fields with one Rectangle. Deciding whether a title bar is reachable needs x, y and width together, and moving a window needs height as well. The four public properties keep their names and their int type and simply read from the rectangle, so any code that asks for WindowX or WindowH still compiles. The defaults use the same expressions as before: on a 1920 by 1080 primary screen they are still 480, 270, 960 and 540.

On save I use the form's Bounds when its state is Normal and RestoreBounds otherwise. RestoreBounds is what the framework offers for this very purpose: the size and location the window returns to. Storing the maximised state too would be a natural extension, but it would need a new attribute in the file and cooperation from the form, and the format is meant to stay put. The visible consequence is that a window closed while maximised comes back at its normal size, where today it comes back at roughly full-screen dimensions.

On load, each number goes through a small reader that returns the stored value only if it parses and is not below a lowest acceptable value, and otherwise returns the current one. For x and y the floor is int.MinValue, because negative coordinates are perfectly legitimate on a monitor to the left of or above the primary. For w and h the floor is 1, since a zero or negative size means nothing. The current value rather than a freshly computed default is the right fallback, because that is what a missing attribute already yields.

The reachability test looks at the title bar, not the whole window. A window whose bottom corner pokes into a screen but whose caption lies above it cannot be dragged, so a plain intersection of the full rectangle would wrongly accept it. I build a strip as high as SystemInformation.CaptionHeight and require at least 100 pixels of its width, and some of its height, to fall inside one screen's working area. If that holds, the rectangle is returned exactly as stored. People do park windows partly over an edge on purpose, and clamping every window fully onto a screen would undo that at each start.

When the test fails, Screen.FromRectangle picks the screen nearest to the stored place, and the window is shifted just far enough to fit its working area. Falling back to the default rectangle would be simpler, but it throws away a good size merely because a monitor went away. The size is capped at the working area and raised to at least 320 by 240, and the floor exists mainly for the stub sizes in files saved while minimised. It applies only to windows that have to be moved, so a small window the user chose deliberately is left alone as long as its title bar is reachable.

Take a single 1920 by 1080 screen with a 40-pixel taskbar along the bottom, and a stored rectangle of 2400, 200, 800 by 600 from a second monitor now gone. Today the properties return exactly those numbers, beyond the right edge at 1920. Under the new rules the caption strip meets no working area, so x becomes the smaller of 2400 and 1920 minus 800, which is 1120, while y stays at 200. The window opens at 1120, 200 with its 800 by 600 intact.

On the same screen, the minimised record of -32000, -32000, 160 by 28 is returned untouched today, whereas it will load as 0, 0, 320 by 240: not pretty, but usable, and the following save stores a sane rectangle. A file left behind by a maximised window, say -8, -8, 1936 by 1056, still passes the test, because with a caption about 23 pixels high some 15 of them are on screen across the full 1920 width. It loads unchanged, so existing files of that sort see no jump.

There are limits I accept. The check happens when the settings are read, so a monitor removed while the program is running is not covered until the next load. It also remains to be checked that the form positions itself from these properties with a manual start position, since otherwise the stored x and y would have no effect before or after this work.

Tests should pin the number handling first, since that does not depend on the monitors: x="abc" and w="0" must leave the defaults in place, and a missing attribute must do the same. Next, a rectangle well inside the primary working area must come back identical, and one at -32000, -32000 must end with its top left corner inside some screen's working area and a size of at least 320 by 240, provided the screen is that large. For saving, a form that is shown and then minimised should write the bounds it had before, and the attribute names should still be x, y, w and h.

@@ -5,10 +5,12 @@
  * the element paths Load selects. Report fields are keyed by statistic template Guid in memory but
  * stored by checkbox name, so both directions go through ParserApp.StatManager. Load swallows any
  * exception, so values read before a failure are kept and later sections keep their earlier
- * values.
+ * values. The window rectangle is saved from the form's normal bounds, and on load it is moved
+ * back onto a screen when its title bar could not be reached otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -32,6 +34,17 @@
 		private const string _IncludeAdditionalEffectDamageSettingName = "addtleffectdmg";
 
 		/// <summary>
+		/// Pixels of title bar width that must lie on one screen for a window to be reachable.
+		/// </summary>
+		private const int _MinCaptionVisible = 100;
+		/// <summary>
+		/// Smallest size given to a window that has to be moved back onto a screen. Files saved
+		/// while the window was minimised can hold a size far below this.
+		/// </summary>
+		private const int _MinMovedWidth = 320;
+		private const int _MinMovedHeight = 240;
+
+		/// <summary>
 		/// Maps a statistic template Guid to whether that field is reported. It is null until Load
 		/// runs, and after Load it is at least an empty dictionary.
 		/// </summary>
@@ -52,25 +65,26 @@
 		/// The default window is half the screen in each dimension, offset by a quarter, so it is
 		/// centred: on a 1920-wide screen x is 480 and w is 960, spanning 480 to 1440.
 		/// </summary>
-		private int _WindowX = Screen.PrimaryScreen.Bounds.Width / 4;
+		private Rectangle _WindowBounds = new Rectangle(
+			Screen.PrimaryScreen.Bounds.Width / 4,
+			Screen.PrimaryScreen.Bounds.Height / 4,
+			Screen.PrimaryScreen.Bounds.Width / 2,
+			Screen.PrimaryScreen.Bounds.Height / 2);
 		public int WindowX
 		{
-			get { return _WindowX; }
-		}
-		private int _WindowY = Screen.PrimaryScreen.Bounds.Height / 4;
+			get { return _WindowBounds.X; }
+		}
 		public int WindowY
 		{
-			get { return _WindowY; }
-		}
-		private int _WindowW = Screen.PrimaryScreen.Bounds.Width / 2;
+			get { return _WindowBounds.Y; }
+		}
 		public int WindowW
 		{
-			get { return _WindowW; }
-		}
-		private int _WindowH = Screen.PrimaryScreen.Bounds.Height / 2;
+			get { return _WindowBounds.Width; }
+		}
 		public int WindowH
 		{
-			get { return _WindowH; }
+			get { return _WindowBounds.Height; }
 		}
 		#endregion
 
@@ -229,44 +243,84 @@
 				return;
 			}
 
-			XmlNode AttrReader = WindowNode.Attributes.GetNamedItem("x");
-			if (AttrReader != null)
-			{
-				// int.TryParse writes 0 to the field on failure, so x="abc" moves the window to 0
-				// instead of keeping the default.
-				int.TryParse(AttrReader.Value, out _WindowX);
-			}
-
-			AttrReader = WindowNode.Attributes.GetNamedItem("y");
-			if (AttrReader != null)
-			{
-				int.TryParse(AttrReader.Value, out _WindowY);
-			}
-
-			AttrReader = WindowNode.Attributes.GetNamedItem("w");
-			if (AttrReader != null)
-			{
-				int.TryParse(AttrReader.Value, out _WindowW);
-			}
-
-			AttrReader = WindowNode.Attributes.GetNamedItem("h");
-			if (AttrReader != null)
-			{
-				int.TryParse(AttrReader.Value, out _WindowH);
-			}
+			// Negative positions are valid on screens left of or above the primary one, but a
+			// size has to be at least 1.
+			Rectangle Stored = new Rectangle(
+				ReadWindowValue(WindowNode, "x", int.MinValue, _WindowBounds.X),
+				ReadWindowValue(WindowNode, "y", int.MinValue, _WindowBounds.Y),
+				ReadWindowValue(WindowNode, "w", 1, _WindowBounds.Width),
+				ReadWindowValue(WindowNode, "h", 1, _WindowBounds.Height));
+
+			_WindowBounds = FitToScreens(Stored);
+		}
+		/// <summary>
+		/// Reads one number of the window rectangle. Current is returned when the attribute is
+		/// missing, is not a number or is below Lowest.
+		/// </summary>
+		private static int ReadWindowValue(XmlNode WindowNode, string Name, int Lowest, int Current)
+		{
+			XmlNode ValueAttr = WindowNode.Attributes.GetNamedItem(Name);
+			int Value;
+
+			if (ValueAttr != null && int.TryParse(ValueAttr.Value, out Value) && Value >= Lowest)
+			{
+				return Value;
+			}
+			return Current;
+		}
+		/// <summary>
+		/// Tells whether enough of the title bar lies on one screen for the user to drag the window.
+		/// </summary>
+		private static bool IsReachable(Rectangle Window)
+		{
+			Rectangle Caption = new Rectangle(Window.X, Window.Y, Window.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen Display in Screen.AllScreens)
+			{
+				Rectangle Visible = Rectangle.Intersect(Caption, Display.WorkingArea);
+				if (Visible.Width >= _MinCaptionVisible && Visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns a reachable rectangle unchanged, even if it hangs over a screen edge. Any other
+		/// is moved, and resized if need be, to fit the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle Stored)
+		{
+			if (IsReachable(Stored))
+			{
+				return Stored;
+			}
+
+			Rectangle Area = Screen.FromRectangle(Stored).WorkingArea;
+			int Width = Math.Min(Math.Max(Stored.Width, _MinMovedWidth), Area.Width);
+			int Height = Math.Min(Math.Max(Stored.Height, _MinMovedHeight), Area.Height);
+			int X = Math.Max(Area.Left, Math.Min(Stored.X, Area.Right - Width));
+			int Y = Math.Max(Area.Top, Math.Min(Stored.Y, Area.Bottom - Height));
+
+			return new Rectangle(X, Y, Width, Height);
 		}
 		
 		private void WriteWindowSettings(XmlTextWriter XmlWriter, Form Window)
 		{
-			// Stores the form's current bounds, which ReadWindowSettings restores on the next
-			// Load.
+			// Stores the form's normal bounds, which ReadWindowSettings restores on the next
+			// Load. A minimised form reports an off-screen position and a maximised one its
+			// enlarged size, so both store the bounds they would be restored to.
+			Rectangle Bounds = (Window.WindowState == FormWindowState.Normal)
+				? Window.Bounds
+				: Window.RestoreBounds;
+
 			XmlWriter.WriteStartElement("PARSE-WINDOW");
 			
 			// Write the attributes
-			XmlWriter.WriteAttributeString("x", Window.Left.ToString());
-			XmlWriter.WriteAttributeString("y", Window.Top.ToString());
-			XmlWriter.WriteAttributeString("w", Window.Width.ToString());
-			XmlWriter.WriteAttributeString("h", Window.Height.ToString());
+			XmlWriter.WriteAttributeString("x", Bounds.X.ToString());
+			XmlWriter.WriteAttributeString("y", Bounds.Y.ToString());
+			XmlWriter.WriteAttributeString("w", Bounds.Width.ToString());
+			XmlWriter.WriteAttributeString("h", Bounds.Height.ToString());
 			
 			// Close the window element
 			XmlWriter.WriteEndElement();
